A goods task row carries a quantity and three prices, yet it cannot say what it is worth. Anyone who needs the figure has to multiply and round it themselves, and two places that round differently will disagree by a cent.

The row should be able to give its amount at its own price, at the retail price and at the member price, plus the discount against retail. It should also be possible to get the total for one task number from a set of rows. Amounts have two decimals, with halves rounded away from zero. What is stored must not change.

The row keeps qty together with retailprice, memberprice and price, all plain decimal properties tagged as common fields. That is everything needed to value the row, but the class stops at holding the numbers. Any screen, printout or check that wants an amount has to write its own multiplication, pick which price to use and decide how to round. The gap is small, but it sits exactly where the data lives, so this is the natural place to close it.

Rounding is the part that goes wrong quietly. qty is a decimal, so it can be fractional, and a price with two decimals then easily yields a third. Take qty 0.5 and price 9.97: the product is 4.985. Today the row offers only the two inputs, and a caller using decimal.Round without a midpoint argument gets 4.98, because .NET rounds halves to even by default. A caller who rounds halves away from zero gets 4.99. With the new method the row answers 4.99 for everyone.

I want the amounts to be methods and not properties. The mapped members here are properties carrying FieldType tags, and optype shows that an untagged property can live in the class. Still, that one has a setter, and a computed property would not. Whatever fills these rows probably walks the properties by reflection, and I would have to check how it treats one it cannot set. A method avoids that question and also stays out of any serializer or grid that lists properties.

For the same reason I do not want a stored amount column. It would mean a new field in hnerp_tasks, and it would be one more value that could drift away from qty and price after either is changed. Working the amount out on each call means it always matches the current values of the row. The class is also marked Serializable, and methods plus a private constant add no instance field, so the serialized shape of a row stays as it is.

The three amounts differ only in the unit price, so they share one private helper that multiplies by qty and rounds. Keeping the number of decimals in a single constant and the midpoint rule in a single line is what guarantees they agree. I considered one public method taking a unit price or a kind of price, but then the caller still has to choose and pass something the row already holds. Separate names such as GetRetailAmount and GetMemberAmount read better where they are used.

The discount needs a decision. I can round the difference of the prices times qty, or subtract two rounded amounts. With qty 0.5, retailprice 9.98 and price 9.91, the retail amount is 4.99 and the row amount is 4.955, which becomes 4.96. Subtracting gives 0.03, while rounding the raw difference of 0.035 gives 0.04. I take the subtraction, because a reader who sees 4.99, 4.96 and 0.04 side by side will rightly say they do not add up.

The total for a task follows the same thinking. taskno and rowno are only common fields, so a task number groups rows without being unique, and a list may hold rows of several tasks. The method therefore takes the rows and the task number and adds up only the matching ones. It sums the rounded row amounts: two rows of 0.5 at 9.97 give 9.98, which is what the printed lines add up to, and not the 9.97 that rounding only at the end would give.

It is static because a total belongs to no single row, and it accepts any IEnumerable of rows so that a list, an array or a filtered query all work. That requires System.Collections.Generic as an extra using. The comparison is plain string equality, so the case of the task number matters, and a number that no row carries gives 0. I keep it beside taskno and rowno, since those are the fields that explain why it filters.

Edge values need no special branches. An unset qty is 0 and makes every amount 0. A negative qty, which probably stands for goods going back, mirrors the positive case because halves move away from zero: -0.5 at 9.97 gives -4.99. If price is above retailprice with a positive qty, the discount comes out negative, and I leave it so, since clamping it to 0 would hide a surcharge. A retailprice never filled in has the same effect, which the comment should make plain.

The comments need to follow. The header should say that the amounts are worked out and not stored, so nobody looks for a column. The remark on qty should mention that it feeds the amounts and what an unset value leads to. price gets a short remark too, because with three prices next to each other it is not obvious which one the plain amount uses. No existing member changes its name, type or tag, so code that fills or reads rows now carries on as before.

A test should pin the midpoint case first: 0.5 at 9.97 must be 4.99 and its negative twin -4.99, since that is where the default rounding would differ. Next comes the discount example, expecting 0.03, to fix the choice of subtracting rounded amounts. For the total, I would mix two rows of one task with a row of another and expect 9.98, then ask for an absent task number and expect 0. A fresh row should give 0 from all four amount methods.

@@ -3,9 +3,11 @@
  * are ordinary columns rather than keys. The row keeps its own copies of goods data, such as
  * number, name, barcode, prices, and category, vendor and department ids and numbers, in its own
  * columns. Nothing in the class ties these copies to the goods record. optype carries no FieldType
- * tag.
+ * tag. The amounts of a row are worked out by methods from qty and the row's own prices; they are
+ * not columns and are not stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenveRex.Entities
 {
@@ -13,6 +15,10 @@
     [Serializable ]
     public class TasksInfo
     {
+        /// <summary>
+        /// Number of decimals every amount is rounded to.
+        /// </summary>
+        private const int AmountDecimals = 2;
 
         /// <summary>
         /// gid and goodsno are both stored, so the goods item is named both by id and by number.
@@ -24,7 +30,8 @@
         public string goodsno { get; set; }
 
         /// <summary>
-        /// qty is a decimal and defaults to 0 when it is not set.
+        /// qty is a decimal and defaults to 0 when it is not set. The amount methods multiply it by
+        /// one of the prices, so a row without qty has amounts of 0.
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public decimal qty { get; set; }
@@ -63,8 +70,45 @@
         [FieldType(FieldType.CommonField)]
         public decimal memberprice { get; set; }
 
+        /// <summary>
+        /// price is the one behind GetAmount; retailprice and memberprice have their own methods.
+        /// </summary>
         [FieldType(FieldType.CommonField)]
         public decimal price { get; set; }
+
+        /// <summary>
+        /// Amount of this row at price.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return MultiplyByQty(price);
+        }
+
+        /// <summary>
+        /// Amount of this row at retailprice.
+        /// </summary>
+        public decimal GetRetailAmount()
+        {
+            return MultiplyByQty(retailprice);
+        }
+
+        /// <summary>
+        /// Amount of this row at memberprice.
+        /// </summary>
+        public decimal GetMemberAmount()
+        {
+            return MultiplyByQty(memberprice);
+        }
+
+        /// <summary>
+        /// Retail amount less the amount of this row, both already rounded, so the three figures add
+        /// up. With a positive qty it is negative when price is above retailprice, also when
+        /// retailprice was never set.
+        /// </summary>
+        public decimal GetDiscountAmount()
+        {
+            return GetRetailAmount() - GetAmount();
+        }
 
         [FieldType(FieldType.CommonField)]
         public int catid { get; set; }
@@ -94,6 +138,23 @@
         [FieldType(FieldType.CommonField)]
         public int rowno { get; set; }
 
+        /// <summary>
+        /// Adds up the rounded amounts of the rows that carry the given taskno. Rows of other tasks
+        /// are left out; the result is 0 when no row matches.
+        /// </summary>
+        public static decimal GetTaskAmount(IEnumerable<TasksInfo> rows, string taskno)
+        {
+            decimal total = 0;
+            foreach (TasksInfo row in rows)
+            {
+                if (row.taskno == taskno)
+                {
+                    total += row.GetAmount();
+                }
+            }
+            return total;
+        }
+
         [FieldType(FieldType.CommonField)]
         public string name { get; set; }
 
@@ -103,5 +164,13 @@
         //add
 
         public string optype { get; set; }
+
+        /// <summary>
+        /// The one place where amounts are rounded; halves go away from zero.
+        /// </summary>
+        private decimal MultiplyByQty(decimal unitprice)
+        {
+            return decimal.Round(qty * unitprice, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
